The device info getters can report a scanner that is no longer there. Each getter sets its value only when the check finds a matching video input device and never clears it. After the device is unplugged, name, resolution, height and width keep coming back as if it were still attached. When the device list cannot be read, the getters also return whatever an earlier call left behind. Each getter should reflect the device check it has just made: the fixed values while a matching device is connected, and null in every other case.

Today each of the four getters, getName, Resolution, getHeight and getWidth, follows one pattern. It calls isDeviceConnected inside a try. If that returns true, it writes a fixed string into its own private field. Then it returns the field. There is no branch for false. The catch for PelderioException only constructs a new exception object and discards it. Either way execution falls through to the return of the field. So the field holds whatever the most recent successful check wrote into it, and nothing ever sets it back to null.

The header comment already describes this: a value once set is still returned after the device disappears. A PelderioException from the check leaves the getter returning whatever the field already holds. That is the defect. A caller that polls getName to decide whether the scanner is present gets a non-null name forever after the first successful poll. It gets it from the same object even after the cable is pulled. Null only means "not present" on a fresh DeviceInfo that has never seen the device. That is exactly the case the existing use covers with its `none` instance.

Take a concrete sequence on one instance. The device is attached and getName is called, so the present code returns the fixed model name. The device is then removed and getName is called again. isDeviceConnected enumerates the video inputs, finds no moniker with vid_18ec&pid_3366&mi_00, vid_18ec&pid_3399&mi_00 or vid_1871&pid_0d01&mi_00, and returns false. The if is skipped and the getter still returns the model name. With the fix, the second call returns null. The same holds for Resolution: "640 X 480" before removal, and today still "640 X 480" after it, where it should become null.

The second case is an enumeration failure. isDeviceConnected wraps any exception from building or reading the FilterInfoCollection into a PelderioException with code "D100 ". The getters catch it and return the stale field. The old value is not evidence of anything at that point, because the check did not succeed. I want that case to give null too: a check that cannot read the device list found no device to report. isDeviceConnected itself keeps throwing. Its contract of throwing rather than returning false stays as it is, and its own comment stays true.

The simplest local fix would be an else branch and an assignment of null in the catch of each getter. That gives four copies of the same three-way logic, and the existing code already shows how copies drift. getName's catch has different indentation from the others. All four carry the same useless `new PelderioException(...)` statement. A fifth value later would mean a fifth copy. The four values also describe one device state. Name, resolution, height and width are either all known or all unknown, so one place should decide them together.

So I am putting the decision in one private method, refresh. It calls isDeviceConnected once and treats a caught PelderioException as not connected. It then sets all four fields to their fixed strings or clears all four to null. Each getter becomes a call to refresh followed by a return of its own field. The fixed strings move into refresh unchanged: the model name, "640 X 480", "480" and "640". The discarded exception constructions go away. They never had any effect, because the object was created and dropped without being thrown.

I also considered dropping the fields and having each getter return a literal or null straight from the check. That would work for these getters. But the fields are part of how the class is laid out, and keeping them costs nothing. The header comment and the field comment can then state plainly what the fields hold: the result of the last check, never older.

The number of device checks does not change. Today every getter call runs isDeviceConnected once, and after the rewrite every getter call runs refresh once, which runs isDeviceConnected once. Callers see no extra enumeration cost. I am deliberately not adding any reuse of a previous check between getter calls. Remembering old state is the very thing that causes the bug.

One side effect: calling getHeight now also rewrites name, resolution and width. Those fields are private, and every read of them goes through a getter that refreshes first. So no caller can observe a field set by another getter's check. The unused str field and the comboBox1 field stay untouched. Neither takes part in this.

Several comments describe the old behaviour and would become false. The header says values are never cleared and that an exception returns the held value. getName's inline comment says name stays null while the check returns false, which is no longer the whole story. The Resolution doc comment says "640 X 480" is returned once a device has been seen and null before that. I am rewriting the header to describe refresh and the clearing. I am dropping getName's comment in favour of a short one next to the call. The Resolution doc comment will say "640 X 480" while a matching device is connected and null otherwise, and it keeps the sentence about getHeight and getWidth. I am also adding a short comment above the fields saying they mirror the last check.

The existing uses must still hold. A fresh DeviceInfo with no device attached returns null from getName and Resolution. Before, that null came from fields never written. Now refresh actively clears them to null. A DeviceInfo with the device attached still returns the model name from getName and "640 X 480" from Resolution, because refresh sets exactly those strings when isDeviceConnected is true. Nothing about isDeviceConnected changes: not the matching, not the vid and pid fragments, not the exception text.

The edge cases are the two transitions and the failure. Connected then disconnected must go from the strings to null on the next call. Disconnected then connected must go from null to the strings, which the present code also does. A failing enumeration must give null even if an earlier call on the same instance succeeded. If several devices are attached and one of them matches, connected is still true, because the loop in isDeviceConnected only turns it from false to true. A matching device among others is still reported.

A test should pin down the disconnect transition on a single instance: a non-null name while attached, then null from getName, Resolution, getHeight and getWidth once the device is gone. It should also check that getHeight and getWidth return "480" and "640" while attached, matching the figures in the resolution string. Simulating the device going away probably needs the enumeration to be replaceable in tests, and that still has to be checked. Without that, the fresh-instance null case and the attached case remain what can be asserted directly.

Callers will notice one thing. A getter that used to keep returning an old value now returns null when the device is absent or the device list cannot be read. That is the point of the change. Code that treated non-null as present becomes correct after an unplug, instead of silently staying true.

@@ -1,11 +1,10 @@
 /*
  * Reports whether a matching video input device is present and, if so, returns fixed name,
  * resolution and size strings. isDeviceConnected enumerates DirectShow video input devices and
- * checks each moniker string for one of three vid and pid fragments. Each getter calls
- * isDeviceConnected again and, on success, stores a fixed string in its field. Because that field
- * is never cleared, a value once set is still returned after the device disappears. A
- * PelderioException from the check is caught in each getter, which then returns whatever the field
- * already holds.
+ * checks each moniker string for one of three vid and pid fragments. Each getter runs one fresh
+ * check through refresh, which sets all four values together while a matching device is connected
+ * and clears all of them to null when it is not. A PelderioException from the check is caught
+ * there and treated as no device, so a getter never returns a value left from an earlier check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +21,8 @@
         string vidpid2 = "vid_1871&pid_0d01&mi_00";
 
         private string str;
+        // name, resolution, height and width always mirror the most recent device check made by
+        // refresh: the fixed strings while a device is connected, null otherwise.
         private string name;
         private string resolution;
         private string height;
@@ -65,73 +66,64 @@
 
         public string getName()
         {
-            try
-            {
-
-                // While isDeviceConnected returns false, name stays null and this returns null.
-                if (isDeviceConnected())
-                {
-                    name= "brameRix Iris Scanner (Model: EPI-1000)";
-                }
-            }
-
-            catch (PelderioException)
-            {
-                 new PelderioException("D100 ", " brameRix Iris Scanner not found.");
-            }
+            // Null whenever this check finds no matching device.
+            refresh();
             return name;
         }
 
         /// <summary>
-        /// Returns "640 X 480" once a device has been seen and null before that. getHeight and
-        /// getWidth return the same figures as the separate strings "480" and "640".
+        /// Returns "640 X 480" while a matching device is connected and null otherwise. getHeight
+        /// and getWidth return the same figures as the separate strings "480" and "640".
         /// </summary>
         public string Resolution()
         {
-            try
-            {
-                if (isDeviceConnected())
-                {
-                    resolution = "640 X 480";
-                }
-            }
-
-            catch (PelderioException)
-            {
-                new PelderioException("D100 ", " brameRix Iris Scanner not found.");
-            }
+            refresh();
             return resolution;
         }
 
         public string getHeight()
         {
-            try
-            {
-                if (isDeviceConnected())
-                {
-                    height = "480";
-                }
-            }
-            catch (PelderioException)
-            {
-                new PelderioException("D100 ", " brameRix Iris Scanner not found.");
-            }
+            refresh();
             return height;
         }
         public string getWidth()
         {
+            refresh();
+            return width;
+        }
+
+        /// <summary>
+        /// Runs one device check and sets name, resolution, height and width from it. All four are
+        /// set together while a matching device is connected and all four are cleared to null when
+        /// none is, so no getter returns a value left from an earlier check.
+        /// </summary>
+        private void refresh()
+        {
+            Boolean connected;
             try
             {
-                if (isDeviceConnected())
-                {
-                    width = "640";
-                }
+                connected = isDeviceConnected();
             }
             catch (PelderioException)
             {
-                new PelderioException("D100 ", " brameRix Iris Scanner not found.");
+                // The device list could not be read, so nothing can be reported about the device.
+                connected = false;
             }
-            return width;
+
+            if (connected)
+            {
+                name = "brameRix Iris Scanner (Model: EPI-1000)";
+                resolution = "640 X 480";
+                height = "480";
+                width = "640";
+            }
+            else
+            {
+                name = null;
+                resolution = null;
+                height = null;
+                width = null;
+            }
         }
     }
 }
